Text typed into the name box is committed as soon as focus leaves it, so there is no key for backing out of a half-typed name. Pressing Escape should drop the unsaved text and show the stored name again, selected; with nothing to drop, Escape should behave as it does now. An unset name should also stay unset when the box is left empty.

The constructor hooks LostFocus on uxName, and Name_LostFocus calls Save() whenever the trimmed text differs from Value. That suits someone who types and clicks elsewhere, but it also means a mistake is committed the moment the user moves on. If Value is "Approve" and the box holds "Appro2", leaving the box saves "Appro2", and these lines offer no key that puts "Approve" back first. The control edits the name property of activities, so a stray rename is worth being able to abandon.

The same comparison has a second gap that matters once abandoning is possible. When Value is null the empty box gives "", and "" != null is true, so Save() runs although nobody has entered anything. Escape on a name that was never set would put the box back to empty, and leaving it would still count as a change. I therefore want both checks to use one notion of the stored name, in which null reads as an empty string. With that, "" against a null Value is no change, while clearing "Approve" down to "" still differs and is still saved.

For the key itself I override ProcessCmdKey on the control rather than subscribe to KeyDown on uxName. The latter would mirror the LostFocus hook, but it depends on uxName itself receiving the key message, and it would fail if the name box wraps an inner text box. A command key travels from the focused control up through its parents, so the override works in either case. It also runs before ordinary dialog key handling, so a surrounding form with a cancel button does not close while there is typed text to discard.

Escape is only consumed when the raw text differs from the stored name. With "Appro2" over "Approve" it calls Load(), selects the text and returns true; leaving afterwards compares "Approve" with "Approve" and saves nothing. A second Escape finds no difference and goes to the base method, so whatever the parents do with it still happens. I compare untrimmed text here, unlike in the lost focus handler, because "Approve " is visibly different and the user expects the extra space to vanish. Escape combined with a modifier is not matched. A stored name that itself carries outer spaces is restored as it is, and leaving the box still trims it, as happens now.

A test should pin down that Escape after typing leaves Value alone and restores the text, that Escape on unchanged text is not swallowed, that a null Value is still null after focus passes through the empty box, and that a genuinely changed or cleared name is still saved on leaving. It still has to be checked that the surrounding edit panel does not intercept Escape before the control sees it; I expect it does not, since the focused control's parents are asked from the inside out.

@@ -92,7 +92,8 @@
             InitializeComponent();
 
             // Saving on lost focus commits typed text even when the user leaves the box without
-            // pressing a key that triggers EditValue or Save.
+            // pressing a key that triggers EditValue or Save. Escape drops the typed text instead,
+            // see ProcessCmdKey.
             this.uxName.LostFocus += new EventHandler(Name_LostFocus);
         }
 
@@ -197,10 +198,38 @@
             string trimmedText = this.uxName.Text.Trim();
             // Compare trimmed text so that adding only surrounding whitespace does not count as an
             // edit and raise a redundant value change.
-            if (trimmedText != (string)this.Value)
+            // An unset name counts as empty, so leaving an empty box does not set it.
+            if (trimmedText != this.StoredText)
             {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// The stored name as the text box shows it. An unset name is an empty string.
+        /// </summary>
+        private string StoredText
+        {
+            get { return (string)this.Value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Escape drops typed text that is not saved yet and shows the stored name again.
+        /// </summary>
+        /// <remarks>
+        /// When there is nothing to drop, Escape is passed on to the parent controls.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text is not trimmed here, so that typed surrounding spaces are dropped as well.
+            if (keyData == Keys.Escape && this.uxName.Text != this.StoredText)
+            {
+                Load();
+                this.uxName.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
